When the OData connection settings are shown in a property grid, all seven of them land in one undifferentiated group with no help text. Nothing tells a user which fields belong to Basic sign-in, to an API key or to the custom header, and the authentication type is a bare text field whose accepted spelling has to be known beforehand. Please make the grid explain itself: group the settings by purpose, describe each one, and offer the Basic and APIKey schemes to pick from. Other scheme names must remain enterable, and property names, defaults and stored values must stay as they are.

The settings object already makes a small promise to property grids: APIKey and Password carry PasswordPropertyText, and the comment above APIKey says this is so that grids show the value masked. That is all the help a grid gets. None of the seven properties has a category or a description, so a grid puts them all in its default group and leaves its help area with nothing beyond the property name. For a type whose fields are mostly alternatives to each other, that is the wrong picture.

The authentication type is the most awkward of them. It is a plain string that starts as "Basic", and a grid offers it as free text. The connection string builder compares it with the exact text "APIKey", so someone who types "apikey" gets a value that this comparison does not match, and nothing in the grid hints at the right spelling. The names CustomHeader1Key and CustomHeader1Value are also easy to misread, because "Key" there means the header's name and sits near a property that really is an API key.

I want to solve this with the metadata that property grids already read, from the same System.ComponentModel namespace that PasswordPropertyText comes from. Each property gets a Category and a Description. EndPoint and AuthenticationType go under "Connection", and the credentials are split into "Basic authentication", "API key authentication" and "Custom header authentication". The grouping then says which fields go together without any logic deciding what to show.

For the authentication type I add a small converter derived from StringConverter that supplies standard values. Turning the property into an enum would give a grid a list for free, but it would break callers: the builder compares the property with a string literal, the data reader compares it with a resource string, and the value travels through connection strings as text. A converter attached to the property leaves its type as string, so those comparisons keep compiling and see the same values.

The list must not be exclusive. I am sure of two spellings, "Basic" from the default here and "APIKey" from the builder. A custom header pair exists as well, so there is probably a third scheme name, but its spelling still has to be checked, and I would rather not offer a guess that may not work. So GetStandardValuesExclusive returns false, and a grid accepts any other text as it does today. Once the third name is confirmed, adding it to the list is a one-line matter.

The two scheme names live as constants in the converter, and the field's initial value refers to the Basic one. That keeps the default and the offered entry from drifting apart. The constant is the same text, "Basic", so a connection string that lacks the key still ends up with the same scheme, and the comment above the field stays true. The converter is a private nested class, since nothing but the attribute and that initialiser needs it.

I considered DisplayName too, to show friendlier labels such as "Header name", and decided against it. The property names are probably the same words a user meets as connection string keys, and showing different labels in the grid would make the two harder to match up. The descriptions carry the explanation instead. I also leave out DefaultValue, because some serializers skip members that equal their declared default, and this work should not touch what gets stored.

Take a fresh object in a grid. At present AuthenticationType shows "Basic" as free text, and its converter, the stock string one, reports that it has no standard values. Afterwards it still shows "Basic", but the grid offers "Basic" and "APIKey"; picking the second stores exactly "APIKey", which the builder's comparison matches. If someone types "apikey" anyway, it is stored as typed, both before and after. The setters do no checking, and I am not adding any.

A test can work through TypeDescriptor without any user interface. It should pin that the AuthenticationType descriptor's converter supports standard values, returns "Basic" and "APIKey" in that order and is not exclusive, and that a new object still reports "Basic". It should also check that UserName and Password share a category, that every property has a non-empty description, and that APIKey and Password still carry PasswordPropertyText with true, since the new attributes sit right beside it.

@@ -21,19 +21,24 @@
         /// A key absent from a parsed connection string leaves this default in place, so the scheme
         /// falls back to Basic.
         /// </summary>
-        private string _AuthenticationType = "Basic";
+        private string _AuthenticationType = AuthenticationTypeConverter.SchemeBasic;
         private string _APIKey = string.Empty;
         private string _UserName = string.Empty;
         private string _Password = string.Empty;
         private string _CustomHeader1Key = string.Empty;
         private string _CustomHeader1Value = string.Empty;
 
+        [Category("Connection")]
+        [Description("Address of the OData service.")]
         public string EndPoint
         {
             set { this._EndPoint = value; }
             get { return this._EndPoint; }
         }
 
+        [Category("Connection")]
+        [Description("Scheme used to sign in to the service. Pick a known scheme or type its name.")]
+        [TypeConverter(typeof(AuthenticationTypeConverter))]
         public string AuthenticationType
         {
             set { this._AuthenticationType = value; }
@@ -44,12 +49,16 @@
         /// Marks the value as secret, so property grids show it masked.
         /// </summary>
         [PasswordPropertyText(true)]
+        [Category("API key authentication")]
+        [Description("Key sent to the service when the scheme is APIKey.")]
         public string APIKey
         {
             set { this._APIKey = value; }
             get { return this._APIKey; }
         }
 
+        [Category("Basic authentication")]
+        [Description("User name for the Basic scheme.")]
         public string UserName
         {
             set { this._UserName = value; }
@@ -57,22 +66,56 @@
         }
 
         [PasswordPropertyText(true)]
+        [Category("Basic authentication")]
+        [Description("Password for the Basic scheme.")]
         public string Password
         {
             set { this._Password = value; }
             get { return this._Password; }
         }
 
+        [Category("Custom header authentication")]
+        [Description("Name of the custom HTTP header.")]
         public string CustomHeader1Key
         {
             set { this._CustomHeader1Key = value; }
             get { return this._CustomHeader1Key; }
         }
 
+        [Category("Custom header authentication")]
+        [Description("Value of the custom HTTP header.")]
         public string CustomHeader1Value
         {
             set { this._CustomHeader1Value = value; }
             get { return this._CustomHeader1Value; }
         }
+
+        /// <summary>
+        /// Offers the known schemes as a pick list in property grids. The list is not exclusive, so
+        /// any other scheme name can still be typed.
+        /// </summary>
+        private class AuthenticationTypeConverter : StringConverter
+        {
+            public const string SchemeBasic = "Basic";
+            public const string SchemeAPIKey = "APIKey";
+
+            private static readonly StandardValuesCollection _Schemes =
+                new StandardValuesCollection(new string[] { SchemeBasic, SchemeAPIKey });
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return _Schemes;
+            }
+        }
     }
 }
